The small line-list editor dialog can lose data without saying so. If the list file exists but cannot be read (locked, no permission), the dialog shows an empty list and a Save then overwrites the real file with nothing. If saving fails, the error is swallowed and the dialog closes as if it worked. Cancelling or closing after edits throws them away without asking. The editor should report read and write failures, refuse to overwrite a file it could not read, and keep the dialog open when saving fails. It should ask before discarding edits, and mark unsaved changes in the window title.

The `LineEdit` form is a plain line editor. It reads `_configFile` into a `MemoEdit` with `File.ReadAllLines` when the form loads, and writes it back with `File.WriteAllLines` when the Save button is clicked. Both calls sit inside `try` blocks whose `catch` does nothing. The Save button is oddly named `cmdCancel`, but its `DialogResult` is `OK`, so clicking it saves and then closes the dialog. `cmdOk` is really the Cancel button, with `DialogResult.Cancel`. It is also the form's `CancelButton`. The option dialog creates this form to let users edit such lists, so what it writes matters.

The worst case is a read that fails on a file that exists. `LoadFile` catches the exception and leaves the memo empty. To the user that looks like an empty list. If they type one entry and press Save, `WriteAllLines` replaces the whole file with that one line, and every entry that was there is gone. Take a file with forty entries that another process holds open for writing, so the read throws. Today the editor shows nothing, and Save writes a one-line file. After the change, the read failure is reported with the path and the exception message. The memo becomes read-only and the Save button is disabled, so the file on disk stays as it was.

A missing file must not count as a failure. Today a missing file throws `FileNotFoundException` (or `DirectoryNotFoundException`), which is swallowed, and the user starts from an empty list that Save then creates. That is the normal first-use path. So I check `File.Exists` before reading. When the file is absent, the memo stays empty and no message appears, exactly as now. Only a read that throws on an existing file sets `_loadFailed`.

The second problem is the save path. `SaveFile` swallows every exception, and the button's `DialogResult.OK` closes the form anyway. The user is never told their list was not written. I make `SaveFile` return whether it succeeded and show an error box when it did not. `button1_Click` then sets `this.DialogResult = DialogResult.None` on failure. The button sets the form's dialog result before it raises `Click`, so resetting it inside the handler is the usual WinForms way to keep a modal dialog open. The user can then retry, or cancel deliberately.

A save can also damage data by itself. `WriteAllLines` truncates the target first and then writes. If it fails partway, for example on a full disk or a share that drops, the old content is already gone. I write the lines to a sibling file named `_configFile + ".tmp"` first. When the target exists, I swap it in with `File.Replace` and no backup. Otherwise I use `File.Move`. The temporary file is in the same folder, so both operations stay on one volume. A `finally` block deletes the temporary file if anything went wrong before the swap. It clears the `tempFile` variable once the swap succeeds, so a good save never deletes anything. The encoding and line format do not change, because the same `WriteAllLines` call produces the content. Only the route to the final name changes, and anything that reads these lists sees the same bytes.

While I am on the save path, I handle a missing folder. `WriteAllLines` into a directory that does not exist throws, and today that is silent too. I resolve the full path, and if its directory is missing I create it with `Directory.CreateDirectory`. A user editing a list for the first time on a fresh profile then gets a working save instead of a reported error.

The third problem is closing with edits. Pressing Cancel, Escape or the window's close box just closes the form. I detect unsaved changes by comparing the memo's current lines with a snapshot taken right after loading (and refreshed after each successful save). Both sides are joined with `"\n"` through the same helper. I take the snapshot from the memo's own `Lines` getter after setting it, not from the raw file lines, so small differences such as a trailing newline cannot make a freshly opened file look modified.

The prompt goes into the existing `OnClosing` override. It runs only when no earlier handler cancelled the close, when `DialogResult` is not `OK` (a successful save has already persisted the text), and when there are changes. If the user answers anything but Yes, I set `e.Cancel` and return before `Frexx.Default_FormClosing`. That shared routine probably stores window placement, and it should not run for a close that does not happen. When closing proceeds, it is still called exactly as before. WinForms resets a modal form's dialog result to `None` when the close is cancelled, so the dialog simply stays up. No is the default button, so a stray Enter keeps the edits.

For the title marker I keep the caption passed to the constructor in `_title`. An `UpdateCaption` helper sets `Text` to the title, plus `" *"` while there are unsaved changes. I wire `textBox1.EditValueChanged` in `InitializeComponent` next to the memo's other settings. The handler just calls `UpdateCaption`. Setting `Lines` during load fires that event once before the snapshot exists, which could show a brief asterisk, so `LoadFile` calls `UpdateCaption` again at its end. Message boxes use `_title` as their caption so the asterisk does not appear there. The constructor still sets `this.Text = title` as before, so the dialog opens with the caption the caller passed.

I considered the simpler fix of only showing the exceptions that are swallowed today. That would still leave the read-failure overwrite and the truncating write, which are the two ways the file's content is actually lost. Making Save read-only after a failed load is the one rule that prevents the overwrite without guessing what the file held. I also keep a guard at the top of `button1_Click` for `_loadFailed`, even though the button is disabled. The button is the form's `AcceptButton`, and I do not want to depend on how a disabled accept button reacts to Enter.

Edge cases. `File.Exists` returns false for a null or empty path, so a bad path behaves like a missing file on load and surfaces as a reported error on save. That is better than today's silent nothing. A leftover `.tmp` file from an earlier crash is simply overwritten. When load failed, `HasUnsavedChanges` returns false, so closing a read-only view never prompts. When `File.Replace` fails, for example on a read-only target, the original stays in place and the user sees why.

Public behaviour that callers depend on stays the same. The constructor signature, the `DialogResult.OK` after a successful save, the `DialogResult.Cancel` after an undisturbed cancel, and the file format are unchanged. The differences a caller or user can see are these: error boxes on read or write failure, the dialog staying open after a failed save, a confirmation when discarding edits, the asterisk in the title, a missing folder being created on save, and a read-only editor after a failed read.

Tests should pin these cases down. A missing file opens empty with no message and is created on Save. A locked existing file shows the error, and Save is disabled, leaving the file untouched. A failing save keeps the form open, keeps the original file intact, and leaves no `.tmp` behind. Cancelling after an edit prompts, and answering No keeps the form and its text. Cancelling without edits closes at once. A successful save closes with `OK` and never prompts.

@@ -573,6 +573,9 @@
     public class LineEdit : XtraForm
     {
         string _configFile;
+        string _title;
+        string _loadedText = string.Empty;
+        bool _loadFailed;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton cmdOk;
         private DevExpress.XtraEditors.SimpleButton cmdCancel;
@@ -583,6 +586,7 @@
         {
             InitializeComponent();
             this.Text = title;
+            _title = title;
             _configFile = configFile;
             if (hint != null)
             {
@@ -599,6 +603,17 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "The list has been modified.\nDo you want to discard your changes?",
+                    _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             Frexx.Default_FormClosing(this, null);
         }
 
@@ -609,27 +624,104 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            SaveFile();
+            if (_loadFailed || !SaveFile())
+            {
+                // keep the dialog open, the list was not written
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private void textBox1_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private string CurrentText()
+        {
+            string[] lines = textBox1.Lines;
+            return lines == null ? string.Empty : String.Join("\n", lines);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_loadFailed)
+                return false;
+            return !String.Equals(CurrentText(), _loadedText, StringComparison.Ordinal);
+        }
+
+        private void UpdateCaption()
+        {
+            if (_title == null)
+                return;
+            this.Text = HasUnsavedChanges() ? _title + " *" : _title;
         }
 
         private void LoadFile()
         {
+            _loadFailed = false;
             try
             {
-                textBox1.Lines = System.IO.File.ReadAllLines(_configFile);
-            }
-            catch
-            {
-            }
-        }
-
-        private void SaveFile()
-        {
+                // a missing file simply starts an empty list
+                if (System.IO.File.Exists(_configFile))
+                {
+                    textBox1.Lines = System.IO.File.ReadAllLines(_configFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // never allow saving over a file we could not read
+                _loadFailed = true;
+                textBox1.Properties.ReadOnly = true;
+                cmdCancel.Enabled = false;
+                XtraMessageBox.Show(this,
+                    String.Format("The file could not be read:\n{0}\n\n{1}\n\nThe list is shown read-only to protect the existing file.", _configFile, ex.Message),
+                    _title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            _loadedText = CurrentText();
+            UpdateCaption();
+        }
+
+        private bool SaveFile()
+        {
+            string tempFile = null;
             try
             {
-                System.IO.File.WriteAllLines(_configFile, textBox1.Lines);
-            }
-            catch { }
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_configFile));
+                if (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                // write to a temporary file first, so a failed write never truncates the existing list
+                tempFile = _configFile + ".tmp";
+                System.IO.File.WriteAllLines(tempFile, textBox1.Lines);
+                if (System.IO.File.Exists(_configFile))
+                {
+                    System.IO.File.Replace(tempFile, _configFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, _configFile);
+                }
+                tempFile = null;
+                _loadedText = CurrentText();
+                UpdateCaption();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this,
+                    String.Format("The file could not be saved:\n{0}\n\n{1}", _configFile, ex.Message),
+                    _title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    try { System.IO.File.Delete(tempFile); }
+                    catch { }
+                }
+            }
         }
 
 
@@ -693,6 +785,7 @@
             this.textBox1.Properties.WordWrap = false;
             this.textBox1.Size = new System.Drawing.Size(448, 302);
             this.textBox1.TabIndex = 3;
+            this.textBox1.EditValueChanged += new System.EventHandler(this.textBox1_EditValueChanged);
             // 
             // label
             //
